When a test waits on the fixture for work the add-in finishes in the background and that work never arrives, the failure says only "timed out waiting". It does not tell what the test hoped for or how far the work got, so a stalled run has to be repeated under a debugger to learn anything. A wait should be able to report what was last seen, and a test waiting for one particular value should get both the expected and the last seen value in the failure. Existing waits must keep working unchanged, including their message.

`Until` polls a `Func<bool>` every 50 milliseconds and, once the deadline has passed, fails through `Assert.True` with the fixed text "timed out waiting". The cause of the poor message is the shape of the input: by the time the helper sees anything, the comparison has already collapsed to true or false. The value that was compared is gone, and nothing in the signature lets a caller hand it over.

This matters because these waits are for background work, where the interesting question after a failure is where things stopped. `CreateTests` waits for `txtAccount.Text` to equal the tag followed by " B", and `MailTests` waits for a category to show up on a mail. An empty text box, a text box with the previous account in it and a text box with a misspelt name are three different faults, yet all of them end in the same three words plus xunit's own remark that true was expected.

I see two needs. Some waits are arbitrary conditions, such as a string containing something, and only the test knows what is worth printing. For those, `Until` takes an optional `seen` function at the end of its parameter list, whose text follows the usual message after a colon. Other waits are plain equality with one value, and there the fixture can do all of the describing, so `UntilEqual` takes the expected value and a function that reads the current one. It is built on `Until`, which keeps the deadline and the polling interval in one place.

A plain string parameter for the description would be simpler, but it is evaluated when the wait begins, so it can only say what was hoped for and never what was found. A function called at the moment of failure can report the state at that time. For the same reason I do not want the description built on every round: arguments to `Assert.True` are evaluated whether or not it fails, so the comparison with the deadline goes into a local first, and `seen` is called only when time is up.

In `UntilEqual` the description must not read the value a second time. The work runs in the background, so a second read could return the expected value just after the comparison failed, and the message would then claim that "filed" was expected and "filed" was seen. Keeping the value of the last comparison in `last` and printing that one avoids the contradiction. `last` starts as `default(T)`, but the condition always runs before the deadline is looked at, so the default never reaches a message unless it is what was really read.

Take a text box that should end up as "X B" and stays at "X A". Under the present lines, `Until(() => txtAccount.Text == "X B")` fails after 20 seconds with "timed out waiting". With `UntilEqual("X B", () => txtAccount.Text)` the failure carries `timed out waiting: expected "X B", last saw "X A"`. The quotes are there so that an empty string or a trailing blank is visible, and a null is printed as the bare word null so that it cannot be mistaken for an empty string or for the text "null".

Existing callers pass a condition and at most a number of seconds. Since `seen` comes last and defaults to null, those calls compile as they are, and without it the text is still exactly "timed out waiting". The default of 20 seconds and the strict comparison with the deadline stay too, and the failure is still raised by `Assert.True`, so its exception type does not change. One thing a caller should know is that an exception thrown by `seen` itself would replace the timeout failure, so it ought to be a simple read.

Equality goes through `EqualityComparer<T>.Default`, which treats nulls safely and compares strings by content, the same result `==` gives on two strings. It does not compare collections element by element the way xunit's `Assert.Equal` does. That is acceptable for the single texts and marks these waits look at; a test with a list can join it into a string or use `Until` with `seen`.

The helpers need no CRM server because they are static, so their tests can stand beside the fixture without joining its collection. One test should pin that a value which turns up on the third read ends the wait after exactly three reads. The other should pin the whole message for a value that never arrives. With zero seconds the deadline is already reached when it is first checked, so that test fails the wait after a single read and costs no real time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using CrmStandIn;
 using SuiteCRMClient;
 using Xunit;
+using Xunit.Sdk;
 
 // The add-in keeps process-wide state (the running add-in, the mailbox wrapper), so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -49,15 +51,35 @@
 
         /// <summary>
         /// Waits until the condition holds, for work the add-in finishes in the background.
+        /// What "seen" returns is added to the message of a timeout; it is called only then.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 20)
+        public static async Task Until(Func<bool> condition, int seconds = 20, Func<string> seen = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out waiting");
+                var inTime = DateTime.Now < deadline;
+                Assert.True(inTime, inTime || seen == null ? "timed out waiting" : "timed out waiting: " + seen());
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the value read equals the expected one. A timeout tells both the expected
+        /// value and the one last compared with it.
+        /// </summary>
+        public static async Task UntilEqual<T>(T expected, Func<T> read, int seconds = 20)
+        {
+            var last = default(T);
+            await Until(
+                () => EqualityComparer<T>.Default.Equals(last = read(), expected),
+                seconds,
+                () => "expected " + Quoted(expected) + ", last saw " + Quoted(last));
+        }
+
+        private static string Quoted(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public string UserId(string user)
@@ -75,4 +97,25 @@
     public class CrmCollection : ICollectionFixture<CrmFixture>
     {
     }
+
+    /// <summary>
+    /// The waits of the fixture; they need no running CRM.
+    /// </summary>
+    public class CrmFixtureWaitTests
+    {
+        [Fact]
+        public async Task WaitEndsOnceTheValueArrives()
+        {
+            var reads = 0;
+            await CrmFixture.UntilEqual("filed", () => ++reads < 3 ? "pending" : "filed");
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public async Task TimeoutTellsExpectedAndLastSeenValue()
+        {
+            var failure = await Assert.ThrowsAsync<TrueException>(() => CrmFixture.UntilEqual("filed", () => "pending", 0));
+            Assert.Contains("timed out waiting: expected \"filed\", last saw \"pending\"", failure.Message);
+        }
+    }
 }
